The user details page only copes with perfect links. A uid or gid that is not a whole number, or an isRegisteredUser value that is empty or not true/false, ends in an unhandled exception instead of a page. A link with no uid still shows an activity stream, pointed at user id -1.

Wanted: a damaged uid or gid takes the visitor back to the group list, an unusable isRegisteredUser counts as false, and the activity stream is not shown when the link carries no user. Links that work today must keep opening the same details with the same way back.

Page_Init takes everything it knows about the request from three query-string values, and each is converted in place. For uid and gid the present lines check for null and for the empty string, fall back to -1 in those two cases, and hand anything else to Convert.ToInt32. The comment above them says outright that a non-numeric value throws. Nothing in the handler catches that, so a link that was cut short or mangled on its way ends in an error rather than a page.

The isRegisteredUser value is converted with even less care. Convert.ToBoolean gives false for a null string, so a missing value works, but an empty one throws a FormatException, and so does 1 or yes. That is out of step with uid and gid, where empty and missing mean the same. It is also out of proportion, because in this handler the flag only ends up in the address of the group list.

The third gap is quieter. When uid is absent, UserId is -1, and Page_Load assigns that to activityStream.ObjectId like any other id. What the stream does with -1 is decided in its own code; it probably finds nothing, or possibly treats it as no filter. Neither is useful next to a details form that belongs to no particular user, so the page should not show the stream then.

The simplest cure for the exceptions would be to treat a damaged uid as if it were missing. I don't want that. The control would receive -1 and open in whatever state it has for no user, while the visitor followed a link meant for somebody specific. A damaged gid is the same problem, since the form would be working against no group when one was intended. A value that is present but unreadable therefore has to be distinguishable from one that is absent, and a single fallback number cannot express that.

So I read the ids through a small helper that returns a success flag and delivers the id separately. Missing or empty succeeds with -1, a whole number succeeds with its value, and anything else fails. On failure the page redirects to the group list, which is already where both Cancel and a finished save lead. That destination needs no new page or message text, and the visitor can pick the right user from there. The constant for -1 gets a name because it now appears in the fields, the helper and the check in Page_Load.

The flag gets the opposite treatment: if it cannot be read, it is false. Turning someone away from a valid user because of a bad list option would be excessive, and false is already the answer for a missing value. I considered accepting 1 and 0 as well, but the page itself writes this value with ToString, which yields True or False, and widening the accepted forms is a separate wish.

Order matters in Page_Init. The redirect needs the group-list address, and that address contains the flag, so the flag has to be read first and the address built before the ids are checked. The same string then serves CancelUrl and ReturnUrl, so the two ways back cannot drift apart. Redirecting with the end-response argument set to true stops the request there, which means the details control is never given values from a damaged link. The address comes from ocr.AppPath, which already supplies the control's return address; that it suits Response.Redirect equally well is very likely but worth confirming in a browser.

Take uid=12x and gid=4 with no flag. Today Convert.ToInt32 throws a FormatException on 12x. With the new reading, the flag is false, the helper rejects 12x, and the browser goes to the group list with isRegisteredUser=False. A repeated parameter behaves the same way: uid=12&uid=12 arrives as the string 12,12, which is no integer under either conversion. A number too large for an int, which overflows today, is also rejected.

Now take uid=12, gid=4 and isRegisteredUser=1. Today the ids convert and then the flag throws. Afterwards the control gets 12 and 4, and both return addresses end in False. With isRegisteredUser=true instead, the outcome is the same before and after: the ids are 12 and 4, and the addresses end in True. Int32.TryParse accepts the same integer forms as the present conversion, including a sign and surrounding spaces, so no id that opens the page now is turned away.

For a link with no uid the form still receives -1, since that may be a deliberate way to open it, and only the stream is hidden. I keep assigning ObjectId and ApplicationType regardless and set Visible to false afterwards, so the stream's inputs stay as they are in every case. An explicit uid=-1 is hidden too, which is right because the page gives it the same meaning. The surrounding markup should be checked for a heading or frame that would look odd on its own.

Tests should pin the three outcomes for each id separately: absent or empty gives -1 without a redirect, a whole number reaches the control, and text or an overflowing number redirects. A damaged gid beside a good uid deserves its own case, since the two checks share one condition. For the flag, empty, 1 and missing should all yield False in the return address, and true should yield True. Finally, the stream should be visible for uid=12 and hidden when uid is left out. The comments describing the old fallback and the throwing conversion have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits one user's details within a group through a ChangeUserInfo control, with that
  * user's activity stream beside it. Page_Init reads uid, gid and isRegisteredUser from the query
- * string. It hands them to the control together with the page to return to. Page_Load then points
- * the activity stream at the same user.
+ * string. It hands them to the control together with the page to return to. A uid or gid that is
+ * present but not a whole number sends the visitor back to the group list instead. Page_Load then
+ * points the activity stream at the same user, or hides it when the link carries no user.
  */
 #region Using
 
@@ -30,11 +31,15 @@
         protected string helpurl = String.Empty;
 
         /// <summary>
-        /// Stays -1 when uid is missing or empty. It is passed to both the details control and the
-        /// activity stream.
+        /// Stays NoId when uid is missing or empty. It is passed to both the details control and
+        /// the activity stream, and the stream is hidden when there is no user.
         /// </summary>
-        int UserId = -1;
-        int GroupId = -1;
+        int UserId = NoId;
+        int GroupId = NoId;
+        /// <summary>
+        /// Stands for a uid or gid that the link does not carry.
+        /// </summary>
+        private const int NoId = -1;
         protected OCResources ocr;
         private bool IsRegisteredUser;
 
@@ -53,27 +58,70 @@
         protected void Page_Init(object sender, EventArgs e)
         {
             ocr = new OCResources();
-            // A non-numeric uid or gid makes Convert.ToInt32 throw.
-            UserId = (Request.QueryString["uid"] != null && Request.QueryString["uid"] != "") ? Convert.ToInt32(Request.QueryString["uid"]) : -1;
-            GroupId = (Request.QueryString["gid"] != null && Request.QueryString["gid"] != "") ? Convert.ToInt32(Request.QueryString["gid"]) : -1;
-            // A missing value gives false. It is carried into the group-list link.
-            IsRegisteredUser = Convert.ToBoolean(Request.QueryString["isRegisteredUser"]);
+            // Read before the ids, because the group-list link carries it.
+            IsRegisteredUser = ReadFlag("isRegisteredUser");
+            string groupListUrl = ocr.AppPath("desktop/member/grouplist.aspx?isRegisteredUser=" + IsRegisteredUser.ToString());
+            // A damaged id was meant for some user or group, so it is not treated as a missing one.
+            if (!TryReadId("uid", out UserId) || !TryReadId("gid", out GroupId))
+            {
+                // Ends the request, so the control is never set up from a damaged link.
+                Response.Redirect(groupListUrl, true);
+            }
             // The control is configured during Init so its values are in place before the Load
             // phase.
             userDetailInfo.IsEmailRequired = true;
             userDetailInfo.uid = UserId;
             userDetailInfo.gid = GroupId;
             // Cancel and a finished save both return to the same group list.
-            userDetailInfo.CancelUrl = userDetailInfo.ReturnUrl = ocr.AppPath("desktop/member/grouplist.aspx?isRegisteredUser=" + IsRegisteredUser.ToString());
+            userDetailInfo.CancelUrl = userDetailInfo.ReturnUrl = groupListUrl;
         }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Limits the stream to user-management log entries for this user id.
             activityStream.ApplicationType = (int)SecurityLog.LogApp.UserManagement;
             activityStream.ObjectId = UserId;
+            // Without a user there is no activity to show beside the details.
+            if (UserId == NoId)
+            {
+                activityStream.Visible = false;
+            }
             helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("users.using_users.html#users.using_users.modifying_user_details");
             // The page title is passed as fixed text rather than through ocr.
             SetFramework(false, (int)BusinessLayer.Framework.Constants.ApplicationType.Member, "User Detail", helpurl,"");
+        }
+        #endregion
+
+        #region Query String
+
+        /// <summary>
+        /// Reads a user or group id from the query string. The id is NoId unless the value is a
+        /// whole number.
+        /// </summary>
+        /// <returns>False only when a value is present but is not a whole number.</returns>
+        private bool TryReadId(string name, out int id)
+        {
+            id = NoId;
+            string value = Request.QueryString[name];
+            if (value == null || value == "")
+            {
+                return true;
+            }
+            int parsed;
+            if (!Int32.TryParse(value, out parsed))
+            {
+                return false;
+            }
+            id = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a true/false value from the query string. Anything but true gives false.
+        /// </summary>
+        private bool ReadFlag(string name)
+        {
+            bool flag;
+            return Boolean.TryParse(Request.QueryString[name], out flag) && flag;
         }
         #endregion
 
